The base styling of the L2 grid is harder to follow than it should be. The performance settings sit behind a private switch that starts as true and can't be set from outside. They are reached through two methods that take the grid as an argument, although the grid only ever passes itself. The column length strategy is set in two places, and the group caption button cell is spelled out in full on every line. Please simplify this so each setting has one obvious home. Every grid must end up styled and tuned exactly as it is today.

The styling code applies the performance settings through more layers than it needs. It tests `_useOptimization`, calls `OptimizeGrid(this)`, and that method does nothing except pass the same grid to `OptimizeGridTestOptimization(grid)`, where the real assignments are. A reader who wants to know which optimisations a grid gets has to follow a flag and two methods, and the name of the second one suggests an experiment, although these are the settings in actual use.

The flag is the first thing to go. `_useOptimization` is a private field initialised to true, with no property beside it, so neither a caller nor a derived grid can turn it off. If something else in the class did read or assign it, the compiler would say so as soon as the field is gone, so the removal checks itself. With the value true, the present `if` always calls `OptimizeGrid(this)`, and an unconditional `OptimizeGrid()` at the same point does the same work at the same moment.

I could go the other way and make the switch real by exposing it as a property. That would add a public option nobody has asked for, and it would allow a combination of settings that the class doesn't run with today. For a simplification that is the wrong direction, so the optimisation pass simply becomes a fixed step of the base styles.

Next are the two methods. Both take a `GridGroupingControl` parameter, which suggests they could be pointed at some other grid, yet the call passes `this`. I fold them into one parameterless `OptimizeGrid` and set the members directly. The surviving name is the one that says what the method is for. Both methods are private, so the grids elsewhere in the program that derive from `L2GridGroupingControl` or create one can't be calling either of them, and nothing changes for them.

The column length strategy is assigned twice. `OptimizeGridTestOptimization` sets `ColumnsMaxLengthStrategy` to `GridColumnsMaxLengthStrategy.None`, and the styling code sets it to the same value again shortly after the pass returns. I keep the later assignment, because it already decides the final value, and drop the earlier one. Removing the later one instead would also end at `None`, but it would leave the result resting on nothing in between touching it. A short comment beside the remaining line ties it to the switched-off width calculation, so the link between the two settings isn't lost.

Traced through, a grid today gets `None` during the optimisation pass and `None` again afterwards. Under the new lines it gets `None` once, after the pass, and ends in the same state. The one theoretical difference is that the property is written a single time; if its setter raises a change notification, writing an equal value a second time probably raised none anyway. `AllowCalculateMaxColumnWidth` is still false, `CounterLogic` is still `EngineCounters.None` and `AllowedOptimizations` is still `EngineOptimizations.All`, in the same order as before.

The group caption button cell is a smaller case of the same noise. Seven statements in a row begin with `Appearance.GroupCaptionPlusMinusCell`, and the part that differs is pushed to the right. I take the style into one local and set the properties on that. Its type should be `GridTableCellStyleInfo`, the element type of the array declared right after it, and the compiler will confirm that. The margins stay 3, 2, 3, 2, the fill stays `Color.Silver`, and the top and bottom borders stay raised with a light border on the right.

That local relies on `Appearance.GroupCaptionPlusMinusCell` handing back a live style object and not a detached copy. The present lines already depend on this: if each access produced a copy, setting `BackColor` through it would have no effect at all. Holding the reference for a few statements is therefore no riskier than fetching it each time.

One comment has to move with the code. The line after the call says "Even if optimzing", which only makes sense while the pass looks optional. I reword it to say that the pass runs first and the settings below have to follow it, because that ordering is still the important fact. The statements under it are indented one level too deep, as if they belonged to the `if`. I leave that alone, since re-indenting the whole stretch would bury the simplification in whitespace.

A test worth having would create a grid, apply the base styles and read the results back: `ColumnsMaxLengthStrategy` is `None`, `AllowedOptimizations` is `All`, `UseDefaultsForFasterDrawing` is true, `BindToCurrencyManager` is false, and the caption button cell has a silver back colour with trimming set to `StringTrimming.None`. It should hold before and after the change, which is the point of it. The strategy check matters most, because that value now depends on a single line.

@@ -18,7 +18,6 @@
         private const float NORMAL_FONT_SIZE = 8.25f;
 
         private bool _allowRowResize = true;
-        private bool _useOptimization = true;
 
         /// <summary>
         /// The row-resize hook is attached for the whole life of the grid. AllowRowResize decides
@@ -88,10 +87,10 @@
 
             ForeColor = Color.Black;
 
-            if (_useOptimization)
-                OptimizeGrid(this);
-
-                // Even if optimzing, these template colour settings must be redone afterwards.
+            OptimizeGrid();
+
+                // The optimisation pass always runs first. The template settings below must be
+                // applied after it.
 
                 BlinkTime = 0;
 
@@ -99,6 +98,8 @@
                 TableDescriptor.Appearance.AnyRecordFieldCell.CellType = GridCellTypeName.Static;
 
                 TableDescriptor.Appearance.RecordPlusMinusCell.CellType = GridCellTypeName.PushButton;
+                // No column length strategy, in keeping with OptimizeGrid switching off the max
+                // column width calculation.
                 TableOptions.ColumnsMaxLengthStrategy = GridColumnsMaxLengthStrategy.None;
 
                 // The group drop panel is made 3 pixels shorter than its current height. Running
@@ -119,13 +120,15 @@
                 RecordNavigationBar.Label = "Records";
                 RecordNavigationBar.Font = new Font(FONT_FAMILY_NAME, 9, FontStyle.Bold);
 
-                Appearance.GroupCaptionPlusMinusCell.BorderMargins = new GridMarginsInfo(3, 2, 3, 2);
-                Appearance.GroupCaptionPlusMinusCell.Trimming = StringTrimming.None;
-                Appearance.GroupCaptionPlusMinusCell.WrapText = false;
-                Appearance.GroupCaptionPlusMinusCell.BackColor = Color.Silver;
-                Appearance.GroupCaptionPlusMinusCell.Borders.Top = new GridBorder(GridBorderStyle.Raised);
-                Appearance.GroupCaptionPlusMinusCell.Borders.Right = new GridBorder(GridBorderStyle.Light);
-                Appearance.GroupCaptionPlusMinusCell.Borders.Bottom = new GridBorder(GridBorderStyle.Raised);
+                // The plus/minus cell of a group caption is drawn like a raised silver button.
+                GridTableCellStyleInfo captionButtonStyle = Appearance.GroupCaptionPlusMinusCell;
+                captionButtonStyle.BorderMargins = new GridMarginsInfo(3, 2, 3, 2);
+                captionButtonStyle.Trimming = StringTrimming.None;
+                captionButtonStyle.WrapText = false;
+                captionButtonStyle.BackColor = Color.Silver;
+                captionButtonStyle.Borders.Top = new GridBorder(GridBorderStyle.Raised);
+                captionButtonStyle.Borders.Right = new GridBorder(GridBorderStyle.Light);
+                captionButtonStyle.Borders.Bottom = new GridBorder(GridBorderStyle.Raised);
 
                 GridTableCellStyleInfo[] tableStyles = new GridTableCellStyleInfo[]
                 {
@@ -164,41 +167,34 @@
         }
 
         /// <summary>
-        /// Applies the performance settings to the grid.
-        /// </summary>
-        private void OptimizeGrid(GridGroupingControl grid)
-        {
-            OptimizeGridTestOptimization(grid);
-        }
-
-        private void OptimizeGridTestOptimization(GridGroupingControl grid)
+        /// Applies the performance settings to the grid. SetBaseStyles always runs this before the
+        /// settings that have to follow it.
+        /// </summary>
+        private void OptimizeGrid()
         {
             // If you don't care about storing widths for future auto-adjust, then tell it not to do the complicated
             // calculation of a max col width.
-            grid.TableDescriptor.AllowCalculateMaxColumnWidth = false;
+            TableDescriptor.AllowCalculateMaxColumnWidth = false;
 
             // Not sure what this counter stuff is, but let's turn it off.
-            grid.CounterLogic = EngineCounters.None;
+            CounterLogic = EngineCounters.None;
             // Apply all the optimizations
-            grid.AllowedOptimizations = EngineOptimizations.All;
-
-            // Max Column width
-            grid.TableOptions.ColumnsMaxLengthStrategy = GridColumnsMaxLengthStrategy.None;
+            AllowedOptimizations = EngineOptimizations.All;
 
             // UseDefaultsForFasterDrawing trades some drawing detail for speed.
-            grid.UseDefaultsForFasterDrawing = true;
-
-            grid.Appearance.AnyRecordFieldCell.Trimming = StringTrimming.EllipsisCharacter;
+            UseDefaultsForFasterDrawing = true;
+
+            Appearance.AnyRecordFieldCell.Trimming = StringTrimming.EllipsisCharacter;
             // The grid is not bound to the currency manager, so its current record does not follow
             // other controls bound to the same list.
-            grid.BindToCurrencyManager = false;
-            grid.UpdateDisplayFrequency = 0; // 0 = None
+            BindToCurrencyManager = false;
+            UpdateDisplayFrequency = 0; // 0 = None
             // Any list insert, remove or sort change repaints the whole grid rather than working
             // out the affected rows.
-            grid.InsertRemoveBehavior = GridListChangedInsertRemoveBehavior.InvalidateAll;
-            grid.SortPositionChangedBehavior = GridListChangedInsertRemoveBehavior.InvalidateAll;
-
-            grid.InvalidateAllWhenListChanged = true;
+            InsertRemoveBehavior = GridListChangedInsertRemoveBehavior.InvalidateAll;
+            SortPositionChangedBehavior = GridListChangedInsertRemoveBehavior.InvalidateAll;
+
+            InvalidateAllWhenListChanged = true;
         }
     
         private void OnTableControlResizingRows(object sender, Syncfusion.Windows.Forms.Grid.Grouping.GridTableControlResizingRowsEventArgs e)
